In the pointer editor, the code that reacts to a chosen pointer type is written out separately for circular and linear pointers, although both kinds treat markers and bars the same way. The numbered style list is built by four copies of one loop, and the marker-length and bar-start rows are each set up twice. The rules those copies depend on are explained beside only one of them. Give each shared step a single home with its explanation, so that a later change cannot reach one pointer kind and miss the other. Users must see no difference.

The panel edits either a circular or a linear pointer, held in `c` and `l`, and the code branches on whichever is set. Some differences between the two are real: needles exist only on the circular side and thermometers only on the linear side. Markers and bars exist on both, though, and what the panel does for them is identical apart from which field the value is read from. That common part is what I want to state once.

The style list is the plainest case. For needle, circular marker, linear marker and thermometer, the code counts the names of an enum, adds an entry made of `Resources.Style`, a space and a number starting at 1, and then sets `comboStyle.SelectedIndex` to the style cast to int. Only the enum and the selected value vary. Even the spacing of the needle loop differs from the other three, which shows how easily copies drift.

The type-specific rows follow the same pattern. For a marker, both branches load `udMarkerLength` and make it and its label visible. For a bar, both move the bar-start label and combo to the vertical position of the type row, show them, and choose index 0 for `BarStart.ScaleStart` or 1 for anything else. Only the source object changes.

The duplication matters because hidden assumptions are attached to it. The style list works only if the enum values run from 0 upwards without gaps, and that is written beside the needle loop alone. The bar-start index is cast straight back to `BarStart` by the combo's change handler, and of the two branches only the circular one explains that link. Someone altering the linear branch meets the same constraint with no warning.

I settle on three small private methods. `FillStyles` takes the enum type and the value to select, `ShowMarkerLength` takes the length, and `ShowBarStart` takes the start. `FillStyles` and `ShowBarStart` each carry the comment that used to sit beside a single copy. The branches keep the decision about which pointer type applies and the assignment of `Type`, so the differences between the two kinds stay readable where they are.

An alternative is to merge the circular and linear branches outright. I reject that because the type indexes do not line up: index 0 is a needle for a circular pointer and a marker for a linear one, while index 1 is a marker for one and a bar for the other. A merged switch would need a translation layer, which is more machinery than the duplication it removes. The thermometer rows also stay inline, since only one branch uses them.

For the style helper I pass a `Type` rather than making the method generic. The enum is needed only for `Enum.GetNames`, and a generic version would still need the selected value as an int, with an awkward cast from an unconstrained type parameter. Passing the int keeps the existing casts at the call sites, where the property being read is obvious. The helper only appends entries, so it relies on the list being emptied beforehand; `UpdateStyles` probably does this before branching, and I leave that responsibility there because a circular bar needs an empty list too.

Take a circular marker whose `MarkerStyle` has the int value 1, and suppose for illustration that the enum has three names and the style resource reads "Style". Today the loop adds "Style 1", "Style 2" and "Style 3", then sets index 1, so "Style 2" is selected. With the shared method the count is 3, the same three strings are added in the same order, and the value 1 again selects "Style 2". A linear marker with that value gives the same result, now through the same code. If an enum value lay outside the list, setting the index would fail as it does now; I am not adding any clamping.

For a bar, take a linear pointer whose `BarStart` is `ScaleStart`. Today the label and combo move to the type row, become visible, and the combo gets index 0; any other start gives index 1. `ShowBarStart` performs those steps in that order with that comparison. The one subtle difference is that the property is read just before the controls are moved instead of just after. The `Type` assignment still comes before the read, and moving a label should have no bearing on the pointer's stored start, so the value should be the same.

For the marker length I keep the cast to decimal at the call and let the method accept a decimal. That way the method depends only on what the spin box needs, and the conversion from the pointer's own number type happens exactly as before. A length of 15 is loaded as 15 and the row appears, with the value set before the row is shown, in the present order. An out-of-range length still reaches the spin box unmodified and is treated as it is today.

One comment elsewhere has to follow. The `comboBarStart` handler says its index order must match the mapping in `comboType_SelectedIndexChanged`, and that mapping is about to live in `ShowBarStart`, so the comment should point there. The handler's code does not change. The new methods set controls and so can still raise change events, just as the inline statements do; they run synchronously inside the same calls, so whatever protects loading from being written back should apply equally. All three are private, so nothing outside the class has to adapt.

A test worth having would load each pointer type in turn and compare the visible rows, the style entries and the selected indexes. The cases that matter are the four styled types with a nonzero style, a marker of each kind with a distinct length, and a bar of each kind with both `ScaleStart` and another start. It should also confirm that loading leaves the pointer's properties as they were. Switching from a marker to a bar and back would check that rows are still hidden and shown correctly between types.

@@ -192,18 +192,11 @@
             {
                 if (c.Type == CircularPointerType.Needle)
                 {
-                    // Adds one entry per enum name, numbered from 1. With three names the list is
-                    // "Style 1" to "Style 3", and a style whose int value is 1 selects "Style 2".
-                    // This requires the enum values to run 0..N-1 in order.
-                    for (int i=1;i<=Enum.GetNames(typeof(NeedleStyle)).Length;i++)
-                        comboStyle.Items.Add(Resources.Style + " " + i);
-                    comboStyle.SelectedIndex = (int)c.NeedleStyle;
+                    FillStyles(typeof(NeedleStyle), (int)c.NeedleStyle);
                 }
                 else if (c.Type == CircularPointerType.Marker)
                 {
-                    for (int i = 1; i <= Enum.GetNames(typeof(MarkerStyle)).Length; i++)
-                        comboStyle.Items.Add(Resources.Style + " " + i);
-                    comboStyle.SelectedIndex = (int)c.MarkerStyle;
+                    FillStyles(typeof(MarkerStyle), (int)c.MarkerStyle);
                 }
                 else
                 {
@@ -215,9 +208,7 @@
             {
                 if (l.Type == LinearPointerType.Marker)
                 {
-                    for (int i = 1; i <= Enum.GetNames(typeof(MarkerStyle)).Length; i++)
-                        comboStyle.Items.Add(Resources.Style + " " + i);
-                    comboStyle.SelectedIndex = (int)l.MarkerStyle;
+                    FillStyles(typeof(MarkerStyle), (int)l.MarkerStyle);
                 }
                 else if (l.Type == LinearPointerType.Bar)
                 {
@@ -225,11 +216,22 @@
                 }
                 else
                 {
-                    for (int i = 1; i <= Enum.GetNames(typeof(ThermometerStyle)).Length; i++)
-                        comboStyle.Items.Add(Resources.Style + " " + i);
-                    comboStyle.SelectedIndex = (int)l.ThermometerStyle;
-                }
-            }
+                    FillStyles(typeof(ThermometerStyle), (int)l.ThermometerStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per name of the style enum, numbered from 1, and selects the given value.
+        /// With three names the list is "Style 1" to "Style 3", and the value 1 selects "Style 2".
+        /// This requires the enum values to run 0..N-1 in order and the list to be empty.
+        /// </summary>
+        private void FillStyles(Type styleEnum, int value)
+        {
+            int count = Enum.GetNames(styleEnum).Length;
+            for (int i = 1; i <= count; i++)
+                comboStyle.Items.Add(Resources.Style + " " + i);
+            comboStyle.SelectedIndex = value;
         }
 
         private void comboType_SelectedIndexChanged(object sender, EventArgs e)
@@ -267,19 +269,12 @@
                 else if (comboType.SelectedIndex == 1)
                 {
                     c.Type = CircularPointerType.Marker;
-                    udMarkerLength.Value = (decimal)c.MarkerLength;
-                    udMarkerLength.Visible = lblMarkerLength.Visible = true;
+                    ShowMarkerLength((decimal)c.MarkerLength);
                 }
                 else
                 {
                     c.Type = CircularPointerType.Bar;
-                    // The bar-start row is moved onto the type row's vertical position.
-                    lblBarStart.Top = lblType.Top;
-                    comboBarStart.Top = comboType.Top;
-                    lblBarStart.Visible = comboBarStart.Visible = true;
-                    // Index 0 means BarStart.ScaleStart and any other value maps to 1.
-                    // comboBarStart_SelectedIndexChanged casts the index back to BarStart.
-                    comboBarStart.SelectedIndex = (c.BarStart == BarStart.ScaleStart ? 0 : 1);
+                    ShowBarStart(c.BarStart);
                 }
             }
             if (l != null)
@@ -287,16 +282,12 @@
                 if (comboType.SelectedIndex == 0)
                 {
                     l.Type = LinearPointerType.Marker;
-                    udMarkerLength.Value = (decimal)l.MarkerLength;
-                    udMarkerLength.Visible = lblMarkerLength.Visible = true;
+                    ShowMarkerLength((decimal)l.MarkerLength);
                 }
                 else if (comboType.SelectedIndex == 1)
                 {
                     l.Type = LinearPointerType.Bar;
-                    lblBarStart.Top = lblType.Top;
-                    comboBarStart.Top = comboType.Top;
-                    lblBarStart.Visible = comboBarStart.Visible = true;
-                    comboBarStart.SelectedIndex = (l.BarStart == BarStart.ScaleStart ? 0 : 1);
+                    ShowBarStart(l.BarStart);
                 }
                 else
                 {
@@ -322,6 +313,28 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Loads the marker length and shows its row, for circular and linear markers alike.
+        /// </summary>
+        private void ShowMarkerLength(decimal length)
+        {
+            udMarkerLength.Value = length;
+            udMarkerLength.Visible = lblMarkerLength.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the bar-start row onto the type row's vertical position, shows it and selects the
+        /// given start. Index 0 means BarStart.ScaleStart and any other value maps to 1.
+        /// comboBarStart_SelectedIndexChanged casts the index back to BarStart.
+        /// </summary>
+        private void ShowBarStart(BarStart start)
+        {
+            lblBarStart.Top = lblType.Top;
+            comboBarStart.Top = comboType.Top;
+            lblBarStart.Visible = comboBarStart.Visible = true;
+            comboBarStart.SelectedIndex = (start == BarStart.ScaleStart ? 0 : 1);
+        }
+
         private void comboStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (init || comboStyle.SelectedIndex < 0) return;
@@ -375,7 +388,7 @@
         {
             if (init) return;
             // Casts the list index directly. The order must match the mapping used in
-            // comboType_SelectedIndexChanged.
+            // ShowBarStart.
             if (c != null)
                 c.BarStart = (BarStart)comboBarStart.SelectedIndex;
             if (l != null)
